Reading an `IntCollection` through its indexer at a position past the end changes the collection: it fills up with zeros to that position. A plain lookup therefore alters `Count`, makes zeros appear in searches, and breaks a `foreach` in progress over the same collection.

Reading past the end should still give zero, but must leave the collection as it was. Assigning past the end should keep growing it with zeros, and a negative index should keep failing as it does now. The documentation should state clearly that positions which only read as zero are not elements for inserting or searching.

The getter of the indexer does two jobs. When `index` is at or past `List.Count`, it first runs a loop that calls `List.Add(0)` until `index` is a valid position, and only then returns the element there. The value it hands back is sensible, since a position nobody has written reads as zero. The trouble is the way it gets there: a lookup writes to the collection.

With three stored elements 4, 7 and 9, reading index 5 today starts the loop at 5 - 3 = 2 and counts down to 0, so it adds three zeros. The caller gets 0, but the collection now holds 4, 7, 9, 0, 0, 0 and `Count` is 6. Under the new getter the same read finds 5 >= 3, returns 0 at once, and the collection still holds 4, 7, 9 with `Count` 3.

The consequences reach beyond `Count`. `Contains(0)` answers false before that read and true after it, and `IndexOf(0)` goes from -1 to 3, although nobody has stored a zero. Enumeration suffers as well: the enumerator of the underlying list notices that the list has changed, so a `foreach` over the collection whose body reads past the end fails with an `InvalidOperationException` on its next step. A large index is also costly, because reading index 1000000 of an empty collection adds 1000001 boxed zeros just to answer 0.

The smallest sound cure is to answer zero directly when `index >= List.Count` and to leave the list alone. I considered throwing for such an index, as an ordinary list does, but that would break the lenient reading that the indexer promises and that callers may well depend on. Returning 0 keeps every single read giving the value it gives today; only the side effect goes away.

The setter is a different matter. Assigning past the end has to create the slot, and the zeros in between are a reasonable filling, so I leave its loop as it is. With 4, 7 and 9 stored, assigning 8 at index 5 still pads and then overwrites the last slot, giving 4, 7, 9, 0, 0, 8. Its comment, however, says that it pads in the same way as the getter, which stops being true. The explanation of how many times the loop runs belongs there now, because that is the only loop left in the indexer.

Compound use is the case I care about most. The parser service keeps an `IntCollection` field called `counters`, and a counter is probably bumped with something like `counters[n]++`. That expression reads first and writes second. On an empty collection with n = 2, the present getter pads to three zeros and the setter stores 1 in the last one. With the new getter the read gives 0 without growing, then the setter pads to three zeros and stores 1. Both end with 0, 0, 1, so counting code of that shape does not notice the difference.

What a caller can notice is the absence of zeros that used to come from a read alone. `Count`, enumeration, searching and removing a zero now depend only on what has been stored. Insertion is affected too: with three elements, a read at 5 followed by `Insert(5, 7)` succeeds today, because the read has stretched the collection to six, whereas afterwards the insertion is out of range. I accept that, since a lookup is a poor way to reserve room, but it still has to be checked that the parser service does not read `Count` or walk `counters` expecting such padding.

The lower bound needs care because I am placing an early return in front of the list access. For -1 the test `index >= List.Count` is false even on an empty collection, as -1 is less than 0. Control therefore passes on to `List[index]`, which throws an `ArgumentOutOfRangeException` just as it does today. The boundary on the other side is `index` equal to `Count`: today that adds one zero, and from now on it returns 0 and adds none.

Since readable positions and stored elements are no longer the same thing, the documentation should say so where it matters. The indexer should describe reading and assigning separately. `Insert` should state that its index may run from zero to `Count` and that it does not pad. `IndexOf` and `Contains` should say that they look only at stored elements, so that a zero read past the end followed by `Contains(0)` returning false does not look like a contradiction. None of these three methods needs a change in its code.

A test should pin down that a read at `Count` and one well past it both return 0 and leave `Count` and the contents untouched, and that a `foreach` which reads past the end in its body completes. It should also check that assigning at index 5 of a three-element collection gives six elements with zeros in the gap, that incrementing an unwritten position yields 1, and that -1 still throws for both reading and assigning.

@@ -17,29 +17,35 @@
 		}
 
         /// <summary>
-        /// Gets or sets the element at the specified index. The collection grows with zeros when the index is beyond its end.
+        /// Gets or sets the element at the specified index. Beyond the end of the collection, reading gives zero
+        /// and assigning grows the collection with zeros up to the index.
         /// </summary>
         /// <param name="index">Zero-based index.</param>
+        /// <value>The stored element, or zero when the index is not less than <c>Count</c>.</value>
+        /// <remarks>
+        /// Reading never changes the collection, so it is safe while the collection is being enumerated.
+        /// A position that has only been read does not become an element.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The index is less than zero.</exception>
         public int this[int index]
         {
-            // Reading past the end also grows the list. With Count 3 and index 5 the loop adds
-            // three zeros, so Count becomes 6 and the getter returns 0.
+            // Reading past the end leaves the list alone. With Count 3 and index 5 the getter
+            // returns 0 and Count stays 3.
             get
             {
+                // A negative index does not pass this test, and List then throws.
                 if (index >= List.Count)
-				{
-					// The loop runs index - Count + 1 times, which makes index the last valid
-					// position. A negative index skips the loop, and List then throws.
-					for (int i = index - List.Count; i >= 0; i--)
-						List.Add(0);
-				}
+					return 0;
 				// Unboxing is valid because OnValidate lets only boxed Int32 values into the list.
 				return (int)List[index];
             }
             set
             {
-                // The setter pads with zeros in the same way, so the assignment below lands on an
-                // existing slot instead of throwing.
+                // Unlike reading, assigning past the end grows the list. With Count 3 and index 5
+                // the loop adds three zeros, so Count becomes 6 and the assignment below lands on
+                // an existing slot instead of throwing.
+                // The loop runs index - Count + 1 times, which makes index the last valid
+                // position. A negative index skips the loop, and List then throws.
                 if (index >= List.Count)
 				{
 					for (int i = index - List.Count; i >= 0; i--)
@@ -62,8 +68,13 @@
         /// <summary>
         /// Inserts an element into this collection at the specified index.
         /// </summary>
-        /// <param name="index">The zero-based index at which value should be inserted.</param>
+        /// <param name="index">The zero-based index at which value should be inserted, from zero to <c>Count</c>.</param>
         /// <param name="value">The <c>Int32</c> to insert.</param>
+        /// <remarks>
+        /// Unlike assigning through the indexer, inserting does not pad the collection with zeros.
+        /// Reading a position through the indexer does not make it available for inserting.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The index is less than zero or greater than <c>Count</c>.</exception>
         public void Insert(int index, int value)
         {
             List.Insert(index, value);
@@ -74,6 +85,10 @@
 		/// </summary>
 		/// <param name="value">The <c>Int32</c> to locate in this collection.</param>
 		/// <returns>The index of value if found in this collection; otherwise, -1.</returns>
+		/// <remarks>
+		/// Only stored elements are searched. Positions past the end, which the indexer reads as zero,
+		/// are never found.
+		/// </remarks>
         public int IndexOf(int value)
 		{
             return List.IndexOf(value);
@@ -95,6 +110,10 @@
 		/// </summary>
 		/// <param name="index">The <c>Int32</c> to locate in this collection.</param>
 		/// <returns>true if value is found in this collection; otherwise, false.</returns>
+		/// <remarks>
+		/// Only stored elements count. Zero is contained only if it was added, inserted or assigned,
+		/// or if it fills a gap left by assigning past the end.
+		/// </remarks>
         public bool Contains(int index)
 		{
 			return List.Contains(index);
